Footstep pitch is hard-coded per season, and Spring never sets a pitch at all. A Spring level therefore plays its steps at whatever pitch the previous season left on the audio source. That is 1.3 after a Fall or Winter level and 1.1 after a Summer one, so Spring sounds different depending on play order. Designers also cannot tune step pitch without touching code, and every step in a season plays at exactly the same pitch, which sounds mechanical.

Wanted:
- Each season's footstep pitch can be set in the inspector, and Spring gets its own value.
- An optional random per-step pitch variation is available.
- The defaults keep today's sound for Summer, Fall and Winter.

In `CheckKeys`, each season case picks the next clip from its walk array and plays it, and every case but Spring sets `audio.pitch` first. Summer writes 1.1f and Fall and Winter each write 1.3f. Spring writes nothing, and its comment says so: it keeps whatever pitch the last season set. Because `Audio` calls `DontDestroyOnLoad` in `Awake`, the same AudioSource lives across scene loads. Its pitch is real state that carries from one level to the next. DunGen passes the palette index through `random(ran)`, and values 9 to 11 select Spring. So a Spring level reached after a Fall level plays its steps at 1.3, while the same Spring level reached after a Summer level plays them at 1.1. That is an order dependence, not a design choice.

The other problem is that the three numbers sit as literals inside the switch. Anyone who wants to hear how Summer sounds at 1.05 has to change code. The component already exposes its clip arrays as public fields for the inspector, and the scene builder fills them directly, so per-season pitch belongs beside them in the same form.

I want public float fields for each season's pitch. Their defaults are taken from the current literals: `summerPitch` 1.1f, `fallPitch` 1.3f and `winterPitch` 1.3f. Spring needs a default of its own. I pick 1.0f, the neutral pitch, because Spring currently has no intended value to preserve. Its behaviour is whatever the previous season left behind. This is the one audible default change, and the task asks for it: Spring's pitch becomes fixed instead of inherited.

The second part of the request is per-step variation. I add a `pitchVariation` field, defaulting to 0f. A small private helper takes a season pitch and, when the variation is above zero, adds `Random.Range(-pitchVariation, pitchVariation)`. The file only imports UnityEngine, so `Random` here is Unity's, and the float overload is the one I want. With the default of 0 the helper returns the season pitch unchanged, so Summer, Fall and Winter sound exactly as they do now unless someone opts in.

I considered collapsing the four cases into one generic step routine, since they differ only in array and pitch. That would be a larger reshuffle than the feature needs, and it would change how `walkCounter` wrapping reads in each branch. The comment on that wrapping explains a deliberate choice. So I keep the switch as it is and only swap each pitch assignment for a call to the helper. In the Spring case I add the assignment and replace the comment that would otherwise become false. The comments that say "speed up audio for summer/fall/winter" also stop being accurate once the value is configurable. I rewrite them to say the season pitch is used, with optional variation.

There is one edge worth guarding. A large variation, or a designer typing a tiny or negative pitch, could push the value to zero or below. On an AudioSource that stalls the clip or plays it backwards, and while `audio.isPlaying` stays true no new step would start. The helper therefore clamps the result to a floor of 0.1f with `Mathf.Max`. All the defaults sit well above that floor, so the clamp never changes today's values. Since the helper lives on the component and is called only while a step is actually starting, the random draw happens once per footstep, not once per frame.

Two examples. Take `ran` = 4, which gives Fall, with defaults. Today the pitch is set to 1.3. After the change `StepPitch(fallPitch)` returns 1.3, so nothing differs. Now take a Fall level followed by a level with `ran` = 10, which gives Spring. Today the Spring steps keep the 1.3 left on the source. After the change they play at `springPitch`, 1.0, regardless of the previous level. With `pitchVariation` set to 0.05 on a Winter level, each step's pitch lands somewhere between 1.25 and 1.35.

Nothing that callers rely on moves. `ID`, the clip arrays, `Seasons`, `currentSeason` and `random` keep their names and meaning, and the scene builder that assigns the walk arrays and `ID` is untouched. The existing test checks only the season and that the clip comes from `SummerWalk`, both unaffected. A test worth adding would put the component in Spring after a Fall step and assert that `audio.pitch` equals `springPitch`. Another would set `pitchVariation` to 0 and check the Summer pitch stays exactly 1.1. A third could give a season a negative pitch and confirm the floor of 0.1 holds.

The fields and the helper go together just below `currentSeason`, where the other serialized settings live. The four case bodies each get their single pitch line.

@@ -18,6 +18,27 @@
 	
 	public enum Seasons {None, Summer, Spring, Fall, Winter};
 	public Seasons currentSeason;
+	
+	// Footstep pitch per season, tunable in the inspector. Spring sets its own pitch
+	// instead of keeping whatever the previous season left on the audio source.
+	public float summerPitch = 1.1f;
+	public float springPitch = 1.0f;
+	public float fallPitch = 1.3f;
+	public float winterPitch = 1.3f;
+	// Each step's pitch moves by a random amount up to this much either way; 0 keeps
+	// every step at the season pitch.
+	public float pitchVariation = 0f;
+	
+	float StepPitch(float seasonPitch)
+	{
+		float pitch = seasonPitch;
+		if (pitchVariation > 0f)
+		{
+			pitch += Random.Range(-pitchVariation, pitchVariation);
+		}
+		// A pitch at or below zero would stall or reverse the step clip.
+		return Mathf.Max(0.1f, pitch);
+	}
  	
 	void Awake()
 	{
@@ -87,8 +108,8 @@
 							walkCounter = 0;
 						}
 						audio.clip = SummerWalk[walkCounter];
-						//changes the pitch scalar to speed up audio for summer 
-						audio.pitch = 1.1f;
+						//summer pitch, with optional random variation per step 
+						audio.pitch = StepPitch(summerPitch);
 						audio.Play();
 						walkCounter++;
 					}
@@ -102,7 +123,8 @@
 							walkCounter = 0;
 						}
 						audio.clip = SpringWalk[walkCounter];
-						// Spring keeps whatever pitch the last season set.
+						//spring pitch, set like the other seasons so it does not depend on the last level 
+						audio.pitch = StepPitch(springPitch);
 						audio.Play();
 						walkCounter++;
 					}
@@ -116,8 +138,8 @@
 							walkCounter = 0;
 						}
 						audio.clip = FallWalk[walkCounter];
-						//changes the pitch scalar to speed up audio for fall 
-						audio.pitch = 1.3f;
+						//fall pitch, with optional random variation per step 
+						audio.pitch = StepPitch(fallPitch);
 						audio.Play();
 						walkCounter++;
 					}
@@ -131,8 +153,8 @@
 							walkCounter = 0;
 						}
 						audio.clip = WinterWalk[walkCounter];
-						//changes the pitch scalar to speed up audio for winter 
-						audio.pitch = 1.3f;
+						//winter pitch, with optional random variation per step 
+						audio.pitch = StepPitch(winterPitch);
 						audio.Play();
 						walkCounter++;
 					}
